The crash-dump naming convention in the SDK helper is spelled out in separate places. The folder name, the "Vlab_Dump_File_" prefix, the "dmp" extension and the timestamp format sit as inline literals in the method that names new dumps. The upload scan repeats the extension on its own. Nothing ties the writer and the uploader together, so renaming one side silently leaves dumps that are never uploaded.

The SDK path setup and the string-to-buffer conversions for the native calls are also repeated. The convention should be stated once and the repeated code simplified. Behaviour and file names must not change.

The helper has two jobs. It passes the SDK location and settings to the native `Init`, and it manages a folder of minidump files. `GetDumpFileName` builds the name that crash handling writes to. `UploadFiles` scans the same folder and sends the first non-empty file whose name ends in "dmp" through the native `UploadFile`. These two halves only work together if they agree on the folder and the extension.

Today that agreement is implicit. `GetDumpFileName` writes the literal "Vlab_Dump_File_", the format string `yyyy_MM_dd_HH_mm_ss_fff` and ".dmp" inline. `UploadFiles` has its own `EndsWith("dmp")`. `GetDumpList` hard-codes "/../DumpFiles". If someone changes the extension in one method and not the other, dumps still get written but the upload loop never picks them up. Because the upload runs on a fire-and-forget thread, nothing would show that. The weakness is that one convention lives in three spots.

I want the pieces of the convention as private constants next to the cached data path: the folder name, the file prefix, the extension and the timestamp format. `GetDumpList`, `GetDumpFileName` and the upload scan then all read from the same definitions. They are private and `const`, so no caller sees anything new. The public methods keep their names and signatures. The calls from startup, from the crash path and from the player tests compile and behave exactly as before.

I am deliberately keeping the extension constant as "dmp" without the dot. The naming side appends "." plus the constant. The scan keeps testing `EndsWith` on the bare constant. I could tighten the scan to ".dmp", and that looks cleaner, but it would change which files get uploaded. A leftover file named something like "olddmp" matches today and would stop matching. This is a refactor, so the filter keeps its exact semantics and only loses its private copy of the literal. The comment above the scan, which talks about ".dmp" files, describes the intent well enough that I leave it alone.

Some examples show the names do not move. Take `_AppDataPath` as "C:/Game/Game_Data" and a clock reading of 2024-03-01 14:05:09.250. Today `GetDumpFileName` returns "C:/Game/Game_Data/../DumpFiles/Vlab_Dump_File_2024_03_01_14_05_09_250.dmp". With the constants it concatenates `_AppDataPath`, "/../", "DumpFiles", "/", "Vlab_Dump_File_", the same formatted date, "." and "dmp", which gives the identical string. The format still goes through `DateTimeFormatInfo.InvariantInfo`, so locale does not enter into it. The upload scan then tests that file name with `EndsWith("dmp")`, just as it does now, and accepts it when the file is non-empty.

`GetDumpList` also has an `Exists` check in front of `Directory.CreateDirectory`. `CreateDirectory` already does nothing when the folder exists and simply returns, so the check is redundant. It also leaves a small window where another thread creates the folder in between. Calling `CreateDirectory` unconditionally keeps the "create if missing" promise in the summary and reads more simply. The returned path is unchanged.

In `InitCSSDK`, the if/else builds two nearly identical strings that differ only by a trailing "/x86". `Application.dataPath` is read three times across the method: once in each branch and once for the cache. I want to read it once into `_AppDataPath` first. Then I start `sdkpath` as that path plus "/Plugins" and append "/x86" only in the Windows editor. In the editor with a data path of "C:/Proj/Assets", both the old and new code yield "C:/Proj/Assets/Plugins/x86". In a player with "C:/Game/Game_Data" both yield "C:/Game/Game_Data/Plugins". Moving the cache assignment ahead of the platform check has no observable effect, since nothing reads `_AppDataPath` in between. The existing comments about the x86 folder and the off-thread cache are still accurate, and they move with the code they describe.

The native calls take `StringBuilder` buffers. The method that wraps `Init` and the private string overload of `UploadFile` both construct those buffers inline, six times in all. A tiny private helper that wraps a string in a `StringBuilder` removes that noise and makes clear which conversion the native side expects. I need to watch overload resolution. The managed `UploadFile(string, string)` then calls `UploadFile` with two `StringBuilder` results, and that binds to the extern declaration rather than recursing, because the helper's return type is `StringBuilder`. The entry points and marshalling stay the same.

I also want to lift the scan loop in `UploadFiles` into a private method that returns the first pending dump, or null. `UploadFiles` then reads as "find one, upload it if found", which matches its summary. The loop body keeps the same order and the same test, `EndsWith` on the extension and `Length > 0`, so the first file that qualified before is still the one chosen. When the folder has no qualifying file, nothing is uploaded, as before. The early `return` inside the old loop becomes the natural end of the method. `UploadFiles` stays public with the same signature, because `UploadDumpFile` hands it to the `Thread` constructor and other code may call it directly.

I am not touching the threading model, the return value of the native upload, or the deletion behaviour the summary mentions. Those are separate concerns. The DllImport declarations, entry point names and library name also stay exactly as they are, because the native wrapper depends on them.

For tests, the useful thing to pin down is the contract the constants now encode. A name from `GetDumpFileName` should contain the folder "DumpFiles" and a file part starting with "Vlab_Dump_File_". It should end in ".dmp" and have a timestamp segment of the expected shape. It would also be good to check that a non-empty file created at that name is the one the upload scan would select. That is the coupling this change makes explicit. The existing player test already obtains a name through `GetDumpFileName`, so extending it there is natural.

Overall the class gets one place where the dump convention is defined. It gets one read of the data path in the SDK setup and one conversion helper for native buffers. Every path, file name and native argument it produces stays byte-for-byte the same as before.

@@ -22,6 +22,15 @@
         private static string _AppDataPath = Application.dataPath;
 
         /// <summary>
+        /// Naming convention shared by the code that writes dump files and the code that
+        /// uploads them. Both sides must agree, so the pieces are defined once here.
+        /// </summary>
+        private const string DumpFolderName = "DumpFiles";
+        private const string DumpFilePrefix = "Vlab_Dump_File_";
+        private const string DumpFileExtension = "dmp";
+        private const string DumpTimeFormat = @"yyyy_MM_dd_HH_mm_ss_fff";
+
+        /// <summary>
         /// initialize sdk
         /// </summary>
         /// <param name="appver">version name</param>
@@ -30,23 +39,18 @@
         /// <returns></returns>
         public static bool InitCSSDK( string appver, string filepath, string configs )
         {
-            string sdkpath = string.Empty;
-            //for windows editor, sdk folder in Plugins\x86
-            if(Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                // In the Windows editor the native SDK sits under Plugins/x86, while a player
-                // build has it directly under Plugins.
-                sdkpath = Application.dataPath + "/Plugins/x86";
-            }
-            else
-            {
-                sdkpath = Application.dataPath + "/Plugins";
-            }
             // Application.dataPath is cached so the upload thread can build the dump folder path
             // without calling Unity from off the main thread.
             _AppDataPath = Application.dataPath;
-            return Init(new StringBuilder(sdkpath), new StringBuilder(appver), 
-                new StringBuilder(filepath), new StringBuilder(configs));
+            // In the Windows editor the native SDK sits under Plugins/x86, while a player
+            // build has it directly under Plugins.
+            string sdkpath = _AppDataPath + "/Plugins";
+            if(Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                sdkpath += "/x86";
+            }
+            return Init(ToNativeString(sdkpath), ToNativeString(appver),
+                ToNativeString(filepath), ToNativeString(configs));
         } 
 
         /// <summary>
@@ -67,9 +71,15 @@
         /// <param name="filename">the file name of DMP file</param>
         private static void UploadFile(string localfilepath, string filename)
         {
-            StringBuilder slpath = new StringBuilder(localfilepath);
-            StringBuilder wsname = new StringBuilder(filename);
-            UploadFile(slpath, wsname);
+            UploadFile(ToNativeString(localfilepath), ToNativeString(filename));
+        }
+
+        /// <summary>
+        /// wrap a managed string in the buffer type the native entry points expect
+        /// </summary>
+        private static StringBuilder ToNativeString(string value)
+        {
+            return new StringBuilder(value);
         }
 
         /// <summary>
@@ -82,15 +92,28 @@
         {
             // Only the first non-empty .dmp file found is uploaded. The others wait for later
             // calls, and empty files are skipped.
+            FileInfo pending = FindPendingDump();
+            if (pending != null)
+            {
+                UploadFile(pending.FullName, pending.Name);
+            }
+        }
+
+        /// <summary>
+        /// find the first non-empty dump file in the dump folder, or null if there is none
+        /// </summary>
+        /// <returns></returns>
+        private static FileInfo FindPendingDump()
+        {
             DirectoryInfo d = new DirectoryInfo(GetDumpList());
             foreach (var file in d.GetFiles())
             {
-                if (file.Name.EndsWith("dmp") && file.Length > 0)
+                if (file.Name.EndsWith(DumpFileExtension) && file.Length > 0)
                 {
-                    UploadFile(file.FullName, file.Name);
-                    return;
+                    return file;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -101,11 +124,9 @@
         {
             // The dump folder is one level above the data folder, beside the executable in a
             // player build.
-            string result = _AppDataPath + "/../DumpFiles";
-            if ( !Directory.Exists(result) )
-            {
-                Directory.CreateDirectory(result);
-            }
+            string result = _AppDataPath + "/../" + DumpFolderName;
+            // CreateDirectory does nothing when the folder already exists
+            Directory.CreateDirectory(result);
             return result;
         }
 
@@ -122,8 +143,8 @@
             // The date and the time to the millisecond, so a dump does not overwrite one not yet
             // uploaded. For example, 2024-03-01 14:05:09.250 gives
             // Vlab_Dump_File_2024_03_01_14_05_09_250.dmp.
-            string date = DateTime.Now.ToString(@"yyyy_MM_dd_HH_mm_ss_fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            return GetDumpList() + "/" + "Vlab_Dump_File_" + date + ".dmp";
+            string date = DateTime.Now.ToString(DumpTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return GetDumpList() + "/" + DumpFilePrefix + date + "." + DumpFileExtension;
         }
     }
 }
